A generator fed by several connectors gives the player no sign of progress. Powering the first, or any connector short of the last, changes nothing on its console, so a correct partial connection looks the same as a wrong one.

While a generator is off and only some of its connectors are powered, its power-on symbol should blink, faster as more of them are powered, at speeds designers can tune. It should go dark when none are left, follow losses as well as gains, and give way to the steady symbols on power-up or shutdown. When the generator actually powers up or shuts down must not change.

The gap sits in UpdatePowerStatus. It walks m_Connectors and returns at the first one that is not powered, and its own comment says this happens without changing state. So every power notification except the one that completes the set is swallowed. The generator knows how far along the circuit is at that moment, and it throws the knowledge away.

Take a generator with three connectors. The first one reports power, OnNotify calls UpdatePowerStatus, the loop meets an unpowered connector and returns. The second does the same. Only the third reaches PowerUp. From the console, zero of three, one of three and two of three are indistinguishable, which is a poor answer to someone wiring up a puzzle one piece at a time.

The loss side has the same silence. ShutDown acts only when m_IsPowerUp or force is true, so a connector that goes dead while the generator is already off causes nothing. That is right for ShutDown, because the controller should hear of each loss once, but a progress display has to follow such a loss. I therefore refresh the display from OnNotify after the ShutDown call and leave the condition inside ShutDown alone. Its comment should say more exactly that the method itself is what does nothing there.

For the display I want to use what the console already has. The power-on symbol has an inactive and an activated sprite, each with a variant chosen by m_IsMiddleGenerator, so alternating between the two needs no new art. Showing part of the lightning arc would be another route, but the arc appears together with the powered state, and showing it early would blur the very distinction that matters. The failure symbol is also a bad candidate, since it already reports a loss.

A plain blink would say only that something is connected. I prefer the speed to carry the amount, so the interval is interpolated between a slow and a fast value by the share of connectors that are powered. Both values are serialized next to the symbols, with defaults of 1 second and 0.25 seconds, so designers can adjust them per generator and existing objects pick up sensible numbers.

With those defaults and three connectors, the first power notification gives a share of one third and an interval of about 0.75 seconds. The second gives two thirds and about 0.5 seconds. The third finds all three powered, takes the PowerUp path as today, and the symbol stays lit. If one connector then drops, ShutDown runs its usual course and sets the failure symbols, after which the refresh counts two of three and the power-on symbol blinks at about 0.5 seconds again beside the lit failure symbol.

The completeness test becomes a comparison of a count with the list size. I check the odd case the present comment records: an empty list falls through the loop and powers up. Zero is not less than zero, so the new condition also falls through to PowerUp. For any other list, being short of the full count is the same thing as containing at least one unpowered connector, so the moment of powering up does not move.

The blink runs as a coroutine. An Update method would also work, but it would run every frame on every generator, and it could clash with one in the base class or a subclass, which I would have to check. The coroutine exists only during partial power. It starts in the lit phase, and because StartCoroutine runs up to the first yield at once, the player sees an answer as soon as a connector is powered. It waits with WaitForSeconds, so a game paused through the time scale pauses the blink too.

Stopping it needs care, since a blink that outlives its reason would overwrite the steady symbol a moment later. PowerUpGeneratorBox and ShutDown both set the symbols, so both stop the blink before doing so. I put the first stop in PowerUpGeneratorBox and not in PowerUp because the box method is public and may be called on its own. When a refresh stops a running blink, it also sets the symbol to its inactive sprite, as the stop may land in the lit phase. That is what leaves it dark when the last connector goes.

The refresh returns straight away if the generator is powered. PowerUp is public, so a generator can be switched on by a caller while some connectors are still dead, and a later notification from one of them should not make a running generator blink. If nothing was blinking and no connector is powered, the refresh leaves the symbol untouched, so a console keeps whatever sprite it was set up with.

A forced ShutDown during partial power ends the blink and shows the failure set, as a forced shutdown should. The blink does not resume by itself afterwards; the next connector notification decides. An unforced ShutDown on a generator that is already off still does nothing, and a blink in progress carries on.

Two conditions guard the start. Without a power-on symbol there is nothing to blink, and the present code already tolerates that symbol being unset. Unity also refuses to start a coroutine on an inactive object and logs an error, so an inactive generator skips the blink. Deactivating a generator in mid-blink stops its coroutine, and the display catches up at the next connector notification. I accept that, because generators probably stay active for the whole minigame, though this still has to be checked against the scenes.

Three places would now choose between the activated and inactive sprites, each with the middle-generator variant. I move that choice into one small setter per symbol, so the blink, the power-up and the shutdown share it. The same constants are used under the same conditions, in the same order, and the null checks go along. SonarPrefab builds its generator by adding the component and passing the two anchors, and BoulderSonarController calls PowerUpElectrifiedObjects; neither needs to change.

A test should use three connectors and pin the sequence: one powered blinks with the generator off, two blinks at a shorter interval, three is steady with IsPoweredUp true. Dropping one from there should inform the controller once and return to blinking, and dropping the rest should leave the symbol on its inactive sprite with no further call to the controller. It is worth waiting longer than one interval after power-up and after a forced shutdown, to prove that no leftover blink changes the symbol. A middle generator should go through the same steps with its own sprite variants.

@@ -4,8 +4,10 @@
  * powered. When a connector reports loss, the generator shuts down: it powers down its electrified
  * objects, tells the minigame controller, switches the console symbols to the failure set and
  * hides the arc. Powering up changes only the flag, symbols and arc; the electrified objects stay
- * off until PowerUpElectrifiedObjects is called separately.
+ * off until PowerUpElectrifiedObjects is called separately. While the generator is off and only
+ * some connectors are powered, the power-on symbol blinks, faster the more of them are powered.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +29,12 @@
     [SerializeField] protected bool                                     m_IsMiddleGenerator;
     [SerializeField] protected LandanoSprite                              m_PowerFailureSymbol;
     [SerializeField] protected LandanoSprite                              m_PowerOnSymbol;
+    /// <summary>
+    /// Seconds the power-on symbol stays in each blink phase while only some connectors are
+    /// powered. The interval moves from slowest towards fastest as the powered share grows.
+    /// </summary>
+    [SerializeField] protected float                                    m_SlowestBlinkInterval          = 1f;
+    [SerializeField] protected float                                    m_FastestBlinkInterval          = 0.25f;
     [SerializeField] protected LandanoSprite                              m_GeneratorBox;
     [SerializeField] protected Transform                                m_LightningAnchor1;
     [SerializeField] protected Transform                                m_LightningAnchor2;
@@ -35,6 +43,8 @@
 
     protected bool m_IsPowerUp;
     protected Lightning m_Lightning;
+    // Set only while the power-on symbol is blinking.
+    private Coroutine m_ChargingBlink;
 
     public bool IsPoweredUp
     {
@@ -49,6 +59,22 @@
         get
         {
             return m_Connectors;
+        }
+    }
+
+    protected int PoweredConnectorCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (CircuitConnector connector in m_Connectors)
+            {
+                if (connector.IsPoweredUp)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
@@ -106,7 +132,7 @@
         {
             // Example: with three connectors, the first two power notifications leave the
             // generator off and the third powers it up; if any one later reports loss, it shuts
-            // down.
+            // down. The power-on symbol blinks whenever only one or two of them are powered.
             if (((CircuitConnector)subject).IsPoweredUp)
             {
                 UpdatePowerStatus();
@@ -114,7 +140,84 @@
             else
             {
                 ShutDown();
-            }
+                // Runs even if the generator was already off, so the blink follows every loss.
+                UpdateChargingIndicator();
+            }
+        }
+    }
+    #endregion
+
+    #region CONSOLE SYMBOLS
+    protected void SetPowerOnSymbol(bool isLit)
+    {
+        if (m_PowerOnSymbol != null)
+        {
+            if (isLit)
+            {
+                m_PowerOnSymbol.SwitchSprite(m_IsMiddleGenerator ? GENERATOR_POWER_UP_ACTIVATED_SYMBOL_FRONT : GENERATOR_POWER_UP_ACTIVATED_SYMBOL);
+            }
+            else
+            {
+                m_PowerOnSymbol.SwitchSprite(m_IsMiddleGenerator ? GENERATOR_POWER_UP_INACTIVE_SYMBOL_FRONT : GENERATOR_POWER_UP_INACTIVE_SYMBOL);
+            }
+        }
+    }
+
+    protected void SetPowerFailureSymbol(bool isLit)
+    {
+        if (m_PowerFailureSymbol != null)
+        {
+            if (isLit)
+            {
+                m_PowerFailureSymbol.SwitchSprite(m_IsMiddleGenerator ? GENERATOR_POWER_DOWN_ACTIVATED_SYMBOL_FRONT : GENERATOR_POWER_DOWN_ACTIVATED_SYMBOL);
+            }
+            else
+            {
+                m_PowerFailureSymbol.SwitchSprite(m_IsMiddleGenerator ? GENERATOR_POWER_DOWN_INACTIVE_SYMBOL_FRONT : GENERATOR_POWER_DOWN_INACTIVE_SYMBOL);
+            }
+        }
+    }
+
+    protected virtual void UpdateChargingIndicator()
+    {
+        if (m_IsPowerUp)
+        {
+            return;
+        }
+        if (m_ChargingBlink != null)
+        {
+            // The blink may be stopped in its lit phase, so the symbol is put out as well.
+            StopChargingBlink();
+            SetPowerOnSymbol(false);
+        }
+
+        int poweredCount = PoweredConnectorCount;
+        // Unity cannot start a coroutine on an inactive object.
+        if (poweredCount > 0 && m_PowerOnSymbol != null && gameObject.activeInHierarchy)
+        {
+            float poweredShare = (float)poweredCount / m_Connectors.Count;
+            m_ChargingBlink = StartCoroutine(BlinkPowerOnSymbol(Mathf.Lerp(m_SlowestBlinkInterval, m_FastestBlinkInterval, poweredShare)));
+        }
+    }
+
+    protected void StopChargingBlink()
+    {
+        if (m_ChargingBlink != null)
+        {
+            StopCoroutine(m_ChargingBlink);
+            m_ChargingBlink = null;
+        }
+    }
+
+    private IEnumerator BlinkPowerOnSymbol(float interval)
+    {
+        // Starts lit, so a newly powered connector gets an immediate response.
+        bool isLit = true;
+        while (true)
+        {
+            SetPowerOnSymbol(isLit);
+            isLit = !isLit;
+            yield return new WaitForSeconds(interval);
         }
     }
     #endregion
@@ -128,14 +231,9 @@
 
     public virtual void PowerUpGeneratorBox()
     {
-        if (m_PowerOnSymbol != null)
-        {
-            m_PowerOnSymbol.SwitchSprite(m_IsMiddleGenerator ? GENERATOR_POWER_UP_ACTIVATED_SYMBOL_FRONT : GENERATOR_POWER_UP_ACTIVATED_SYMBOL);
-        }
-        if (m_PowerFailureSymbol != null)
-        {
-            m_PowerFailureSymbol.SwitchSprite(m_IsMiddleGenerator ? GENERATOR_POWER_DOWN_INACTIVE_SYMBOL_FRONT : GENERATOR_POWER_DOWN_INACTIVE_SYMBOL);
-        }
+        StopChargingBlink();
+        SetPowerOnSymbol(true);
+        SetPowerFailureSymbol(false);
         // ShutDown hides this again when power is lost.
         m_Lightning.gameObject.SetActive(true);
     }
@@ -147,21 +245,16 @@
 
     public virtual void ShutDown(bool force = false)
     {
-        // Repeated loss notifications while already off do nothing unless force is true, so the
-        // controller hears of each loss once.
+        // While already off this method does nothing unless force is true, so the controller hears
+        // of each loss once; OnNotify updates the blinking symbol separately.
         if (m_IsPowerUp || force)
         {
             m_IsPowerUp = false;
             m_ElectrifiedObjects.ForEach(delegate (ElectrifiedObject electrifiedObject) { electrifiedObject.OnPowerShutDown(); });
             ((BoulderSonarController)MinigameController.Instance).OnGeneratorLostPower();
-            if (m_PowerOnSymbol != null)
-            {
-                m_PowerOnSymbol.SwitchSprite(m_IsMiddleGenerator ? GENERATOR_POWER_UP_INACTIVE_SYMBOL_FRONT : GENERATOR_POWER_UP_INACTIVE_SYMBOL);
-            }
-            if (m_PowerFailureSymbol != null)
-            {
-                m_PowerFailureSymbol.SwitchSprite(m_IsMiddleGenerator ? GENERATOR_POWER_DOWN_ACTIVATED_SYMBOL_FRONT : GENERATOR_POWER_DOWN_ACTIVATED_SYMBOL);
-            }
+            StopChargingBlink();
+            SetPowerOnSymbol(false);
+            SetPowerFailureSymbol(true);
             m_Lightning.gameObject.SetActive(false);
         }
     }
@@ -183,16 +276,14 @@
 
     protected virtual void UpdatePowerStatus()
     {
-        // An empty connector list passes this loop, in which case UpdatePowerStatus powers the
+        // An empty connector list counts zero of zero, in which case UpdatePowerStatus powers the
         // generator up.
-        foreach (CircuitConnector connector in m_Connectors)
-        {
-            if (!connector.IsPoweredUp)
-            {
-                // Returns at the first unpowered connector without changing state; this method
-                // never shuts the generator down.
-                return;
-            }
+        if (PoweredConnectorCount < m_Connectors.Count)
+        {
+            // Partial power only affects the power-on symbol; this method never shuts the
+            // generator down.
+            UpdateChargingIndicator();
+            return;
         }
 
         PowerUp();
